Command parameters can be put on a database target but never looked at again. Once added, there is no way to count them, see their names or layouts, take one out, replace one or start over, so a parameter added by mistake stays for the life of the target. The parameter list should behave as an ordinary ordered collection that always reflects what NLog will use, and each parameter should reveal its name and layout text. Existing code that adds parameters must keep working. Objects read back may be distinct instances, but the collection's own lookups must still recognise a parameter.

ParameterList today has one public member, Add, which passes parameter.Inner to the list that came from database.Parameters. That is enough to configure a target once, in a straight line, and for nothing else. Its only field is private, so after the call the caller has no count, no enumeration, no removal and no replacement.

DatabaseParameterInfo is just as closed. It takes a name and a layout in its constructor, builds the NLog parameter, and keeps it in an internal field. Even a caller who holds on to the wrapper cannot ask it what it is called. So opening up the list alone would hand back opaque objects; the parameter has to say something about itself as well.

A concrete case makes this plain. The program's log wrapper adds a parameter "@loglevel" with layout "${level}" through Parameters.Add. Suppose that call is made twice on one target. Under the present lines NLog's list then holds two entries with the same name, and the code that made them cannot find that out, let alone undo it. With a readable list, Count gives 2, both entries report the name "@loglevel", and RemoveAt(1) brings Count down to 1 with the first entry still in place.

The first design question is where the truth lives. One option is to derive from the framework's Collection class, hold the wrappers there, and mirror every insertion, replacement and removal into the NLog list. That is shorter and would return the very objects the caller added. But it means two lists that have to agree, and anything reaching the NLog list by another route would leave the mirror wrong without any sign of it.

The header comment states the principle of this code: every property reads or writes the NLog target directly. The comment inside Add says the wrapper itself keeps nothing. I prefer to extend that principle and not break it for the one collection here. So ParameterList becomes an IList of DatabaseParameterInfo that stores no parameters and forwards each operation to inner. Whatever NLog holds is what the caller sees.

The price is identity. The NLog list holds NLog parameters, so reading an entry has to wrap it again, and list[0] is not the same reference as the object passed to Add. Both wrappers share the same Inner, though, and that is the thing that matters. IndexOf therefore looks up parameter.Inner in the NLog list, Contains is built on IndexOf, and Remove passes parameter.Inner along too. The class summary has to say this outright, because a caller comparing with == would be surprised.

I considered overriding equality on DatabaseParameterInfo to soften that, and decided against it. It would alter what == and Equals suggest about a public type for the sake of one collection, and the collection's own lookups already give the right answer. Since the wrapper exposes no way to change the parameter, two wrappers around one NLog parameter are interchangeable in practice anyway.

For wrapping on read I need a second constructor that accepts an existing NLog parameter. It stays internal, like Inner, so the public way to create a parameter is still the name and layout pair. The existing constructor keeps its handling of a null layout, which means a parameter can legitimately carry no layout, and the text getter has to return null in that case instead of failing.

Reading the layout back is offered as text and not as this library's Layout type. Turning an NLog layout into that type would depend on how the Layout wrapper is built, which would have to be checked first, and text is what someone inspecting a configuration wants. The getter calls ToString on the NLog layout. The exact form of that string is NLog's business and probably differs a little between its versions, for example in quoting, so I would not promise more than that.

Null handling needs a decision per member. Add currently throws a NullReferenceException on a null parameter because it dereferences Inner, and I leave that alone; Insert and the indexer's setter behave in the same way, so writing a null is refused everywhere. The lookups are different: asking whether null is contained is a fair question for a collection, so IndexOf(null) gives -1, Contains(null) gives false and Remove(null) gives false.

CopyTo deserves more care than the one-line forwards. The NLog list cannot copy into an array of wrappers, so the loop is mine, and so are the argument checks. With two parameters and an array of length 2, copying at index 1 leaves only one free slot; without a check the loop would fill that slot and then fail halfway. Checking the free space first throws an ArgumentException and leaves the array untouched. It also matters that CopyTo walks the enumerator and does not build a temporary List from this, because List's constructor calls CopyTo on any collection it is given, which would recurse without end.

Enumeration is an iterator over the NLog list. If the list is changed in the middle of a loop, whatever that list does, probably an InvalidOperationException, surfaces unchanged, which is the behaviour people expect. The non-generic enumerator is required by the interface and simply returns the generic one; it is the reason System.Collections is needed beside the generic namespace. Changing parameters while the target is already writing is a separate matter: I add no locking, and whether NLog tolerates it should be checked before anyone relies on it.

For existing callers the risk is small. Add keeps its signature and its body, and the Parameters property still returns the single ParameterList built in the target's constructor, so a call such as dbTarget.Parameters.Add(new DatabaseParameterInfo("@loglevel", "${level}")) compiles and does what it does now. The constructor of ParameterList remains internal, so nobody outside gains a way to create a list detached from a target. The comments that describe the list as something only added to need rewording, since they would otherwise undersell it.

Tests should pin the link to NLog as well as the collection's surface. After adding "@a" and "@b", Count is 2 and the names come back in that order; inserting "@c" at 1 gives "@a", "@c", "@b"; replacing entry 0 and clearing are visible through the same property. Contains and Remove must succeed both with the object originally added and with one read back from the list. I would also cover a parameter without a layout reporting null text, CopyTo with too little room, and building a List from Parameters, which exercises Count and CopyTo together.

@@ -2,8 +2,9 @@
  * Wraps NLog's file and database targets. Each wrapper creates its NLog target when it is
  * constructed, and every property reads or writes that target directly. Inner is what the
  * configuration layer hands to NLog. Archive periods cross between the two enums by member name,
- * and database parameters are added into the list the NLog target exposes.
+ * and the database parameter list is a view that reads and changes the list the NLog target exposes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Selbera.Log.Layouts;
 
@@ -96,6 +97,9 @@
     /// <summary>A named parameter of a DatabaseTarget's command, rendered by its layout.</summary>
     public class DatabaseParameterInfo
     {
+        /// <summary>
+        /// The NLog parameter itself; two wrappers with the same Inner stand for the same parameter.
+        /// </summary>
         internal readonly NLog.Targets.DatabaseParameterInfo Inner;
 
         public DatabaseParameterInfo(string parameterName, Layout parameterLayout)
@@ -103,6 +107,23 @@
             // A null layout passes null on to NLog instead of failing on Inner.
             Inner = new NLog.Targets.DatabaseParameterInfo(parameterName, parameterLayout == null ? null : parameterLayout.Inner);
         }
+
+        internal DatabaseParameterInfo(NLog.Targets.DatabaseParameterInfo inner)
+        {
+            // Wraps a parameter NLog already holds, for reading it back from a target.
+            Inner = inner;
+        }
+
+        public string Name
+        {
+            get { return Inner.Name; }
+        }
+
+        public string LayoutText
+        {
+            // The NLog layout as a string, or null when the parameter has no layout.
+            get { return Inner.Layout == null ? null : Inner.Layout.ToString(); }
+        }
     }
 
     /// <summary>Runs CommandText for each record on the database ConnectionString names.</summary>
@@ -114,7 +135,7 @@
         public DatabaseTarget()
         {
             // Built once over database.Parameters, so every read of Parameters returns this same
-            // wrapper.
+            // wrapper. It has no list of its own and always shows what NLog holds.
             parameters = new ParameterList(database.Parameters);
         }
 
@@ -141,19 +162,39 @@
             set { database.CommandText = value; }
         }
 
+        /// <summary>The parameters of CommandText, in the order NLog holds them.</summary>
         public ParameterList Parameters
         {
             get { return parameters; }
         }
 
-        /// <summary>The command parameters; each one added is handed on to the NLog target.</summary>
-        public class ParameterList
+        /// <summary>
+        /// The command parameters, as a live view of the NLog target's own list. Each read wraps the
+        /// NLog parameter anew, so look parameters up with Contains or IndexOf, not by reference.
+        /// </summary>
+        public class ParameterList : IList<DatabaseParameterInfo>
         {
             private readonly IList<NLog.Targets.DatabaseParameterInfo> inner;
 
             internal ParameterList(IList<NLog.Targets.DatabaseParameterInfo> inner)
             {
                 this.inner = inner;
+            }
+
+            public int Count
+            {
+                get { return inner.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return inner.IsReadOnly; }
+            }
+
+            public DatabaseParameterInfo this[int index]
+            {
+                get { return new DatabaseParameterInfo(inner[index]); }
+                set { inner[index] = value.Inner; }
             }
 
             public void Add(DatabaseParameterInfo parameter)
@@ -162,6 +203,64 @@
                 // nothing.
                 inner.Add(parameter.Inner);
             }
+
+            public void Insert(int index, DatabaseParameterInfo parameter)
+            {
+                inner.Insert(index, parameter.Inner);
+            }
+
+            public bool Remove(DatabaseParameterInfo parameter)
+            {
+                return parameter != null && inner.Remove(parameter.Inner);
+            }
+
+            public void RemoveAt(int index)
+            {
+                inner.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                inner.Clear();
+            }
+
+            public int IndexOf(DatabaseParameterInfo parameter)
+            {
+                // Goes by the NLog parameter, so any wrapper around it is found.
+                return parameter == null ? -1 : inner.IndexOf(parameter.Inner);
+            }
+
+            public bool Contains(DatabaseParameterInfo parameter)
+            {
+                return IndexOf(parameter) >= 0;
+            }
+
+            public void CopyTo(DatabaseParameterInfo[] array, int arrayIndex)
+            {
+                // Checked up front, so a short array is refused before anything is written to it.
+                if (array == null) throw new System.ArgumentNullException("array");
+                if (arrayIndex < 0) throw new System.ArgumentOutOfRangeException("arrayIndex");
+                if (array.Length - arrayIndex < inner.Count)
+                    throw new System.ArgumentException("The array has too little room for the parameters.", "array");
+
+                foreach (DatabaseParameterInfo parameter in this)
+                {
+                    array[arrayIndex++] = parameter;
+                }
+            }
+
+            public IEnumerator<DatabaseParameterInfo> GetEnumerator()
+            {
+                foreach (NLog.Targets.DatabaseParameterInfo parameter in inner)
+                {
+                    yield return new DatabaseParameterInfo(parameter);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
